When a test drives the game through the Play helpers and something is not where the test expects, the failure says little. Clicking a UI path that does not exist passes null straight on to the engine. Reading text from a missing object, or from one without a Text component, gives a bare null reference error. Hitting a target name that is not in the scene, or hitting before there is a dart, does the same. Failures should name the path or object involved and show how much of a UI path does exist. Console output captured before an action throws should not be lost.

The helpers in Play stand between the tests and the scene. Ui builds "GameRoot/UIRoot/" plus a relative path and returns whatever GameObject.Find gives back, which can be null. That is right for Ui itself: a panel test asserts with Assert.Null that "center/IngamePanel/Time" does not exist. So Ui must keep returning null quietly. The helpers built on top of it have no such excuse. Click hands the result of Ui straight to Engine.Click. Text calls GetComponent on it and then reads .text from the result.

Take a test that clicks "center/ShopPanel/frame/1/buyBtn" after a layout change has moved the frame. Today Engine.Click receives null. What happens next depends on the engine stub. It probably either throws somewhere inside the engine, far from the cause, or quietly does nothing, and then the test fails several steps later on an unrelated assertion. Begin and Throw go through Click, so a renamed lobby or in-game button has the same problem. Text on a missing path throws a NullReferenceException that names neither the path nor which of the two lookups came back empty.

I want these helpers to fail at the spot where the scene differs from what the test expects, and with a message worth reading. I'll add a private lookup used by Click and Text. It calls Ui. When that returns nothing, it walks the path back one segment at a time, calling Ui on each shorter prefix until one resolves or no slash is left. It then throws an InvalidOperationException that gives the full path and the deepest prefix that exists, or says that no part of the path exists.

For the buy button example, say ShopPanel is open but "frame" is missing. The walk tries "center/ShopPanel/frame/1", then "center/ShopPanel/frame", then "center/ShopPanel", and stops there. The message reads "No UI object at GameRoot/UIRoot/center/ShopPanel/frame/1/buyBtn; the deepest part that exists is center/ShopPanel". If "center" itself is gone, the last prefix tried is "center". LastIndexOf('/') on it is -1, so the loop ends with nothing found and the message says no part of it exists. A single-segment path that is missing never enters the loop and gets the same "no part of it exists" message, which is correct.

I'm not putting this check into Ui. It would break the Assert.Null case, and tests that probe for absence rightly rely on a null there. I'm also not switching to Assert-style failures from Xunit. A plain InvalidOperationException matches how the rest of the helper reports problems, which is that it doesn't invent any failure types. xUnit reports it with its message either way. Text gets a second check: when the object exists but GetComponent<Text>() returns null, the message says the object at that full path has no Text component. That separates a wrong path from a wrong kind of object.

Hit has the same weakness on the scene side. Hit(string) passes GameObject.Find(name) on without checking it. A missing "key(Clone)" then reaches Engine.Touch as a null target. Hit(GameObject) reads Dart.gameObject. Before Begin, or after a level ends, the Game's dart may be null, and that read throws a bare NullReferenceException. Hit(string) will now throw with the name it looked for. Hit(GameObject) will read Dart once and say plainly that there is no dart to hit with. I'm leaving the Dart property itself alone. Tests read Play.Dart.transform.position, and a test might reasonably look at the property while the dart is absent, so making the getter throw would change what it gives today. If Manager.Get<Game>() itself returns null, the getter still throws as it does now. That case is outside what I'm addressing.

Console restores Console.Out in a finally block, which is right. But when the action throws, everything it printed goes out of scope in the StringWriter and is lost. That output is often exactly what explains the exception, for example scene-load lines printed just before a failing click. I'll add a catch that restores the original writer, writes the captured text to it, and rethrows with a bare throw, so the exception type and stack stay as they were. The finally still runs and restores the writer a second time, which is harmless. On success the output is still returned rather than echoed, so an assertion like Assert.Contains("(scene) load 2", ...) sees the same string as today. The comment on the finally needs updating, because the output is no longer simply dropped when the action throws.

Callers that pass valid paths and names get exactly what they get today: the same GameObject to Engine.Click, the same text, the same Touch call, the same captured string. The only visible difference is for calls that were already wrong. Those now fail immediately with a descriptive InvalidOperationException instead of a null reference somewhere later, or possibly a silent no-op. I don't believe any test depends on clicking a missing path doing nothing, though that is probably true rather than certain.

Useful tests would pin three things. Clicking a nonexistent path should throw, with a message containing both the full path and the deepest prefix that exists. Text on an object without a Text component should report that, not a null reference. And a Console action that writes and then throws should leave its output on the real console.

@@ -54,15 +54,47 @@
 
     public static GameObject Ui(string path) { return GameObject.Find("GameRoot/UIRoot/" + path); }
 
-    public static void Click(string path) { Engine.Click(Ui(path)); }
+    public static void Click(string path) { Engine.Click(Need(path)); }
 
-    public static string Text(string path) { return Ui(path).GetComponent<Text>().text; }
+    public static string Text(string path)
+    {
+        Text label = Need(path).GetComponent<Text>();
+        if (label == null) throw new InvalidOperationException("UI object GameRoot/UIRoot/" + path + " has no Text component");
+        return label.text;
+    }
+
+    /// <summary>The UI object at this path, or a failure naming the path and how much of it exists.</summary>
+    static GameObject Need(string path)
+    {
+        GameObject found = Ui(path);
+        if (found != null) return found;
+        // Walking back one segment at a time shows where the path stops matching the scene.
+        string known = path;
+        GameObject parent = null;
+        while (parent == null && known.LastIndexOf('/') > 0)
+        {
+            known = known.Substring(0, known.LastIndexOf('/'));
+            parent = Ui(known);
+        }
+        string reach = parent != null ? "the deepest part that exists is " + known : "no part of it exists";
+        throw new InvalidOperationException("No UI object at GameRoot/UIRoot/" + path + "; " + reach);
+    }
 
     public static IDart Dart { get { return Manager.Get<Game>().dart; } }
 
-    public static void Hit(GameObject target) { Engine.Touch(Dart.gameObject, target); }
+    public static void Hit(GameObject target)
+    {
+        IDart dart = Dart;
+        if (dart == null) throw new InvalidOperationException("No dart to hit with; the Game has no dart at the moment");
+        Engine.Touch(dart.gameObject, target);
+    }
 
-    public static void Hit(string name) { Hit(GameObject.Find(name)); }
+    public static void Hit(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null) throw new InvalidOperationException("Nothing named " + name + " in the scene to hit");
+        Hit(target);
+    }
 
     public static SaveJson Save { get { return Manager.Get<ConfigManager>().Get<UserConfig>().GetData(); } }
 
@@ -81,8 +113,15 @@
         TextWriter was = System.Console.Out;
         StringWriter output = new StringWriter();
         System.Console.SetOut(output);
-        // Console.Out is restored even if the action throws, so later output is not captured here.
+        // Console.Out is restored even if the action throws, so later output is not captured here;
+        // what the action printed before throwing is echoed to the real console instead of lost.
         try { action(); }
+        catch
+        {
+            System.Console.SetOut(was);
+            was.Write(output.ToString());
+            throw;
+        }
         finally { System.Console.SetOut(was); }
         return output.ToString();
     }
